The two report buttons on the value statistics page run the same code: each reads the line, name and date lists, builds the same query string and writes the same script, differing only in the page they open. Saving a record reads the same two date selections a third time, and all three places fetch the line into a local they never use. Any change to a parameter or date has to be made several times and can drift. Please have each of these things expressed once. Report addresses, saved records and everything the user sees must stay exactly as they are.

Button1_Click and Button2_Click are the same method written twice. Both read the line and the trimmed name, call GetApplicationTime once for the start lists and once for the end lists, join the four values into a window.open script and write it to the response. The only difference is the target, ValueStatDetail.aspx or ValueStatDetailAll.aspx, and the comment in the second handler says as much. If someone adds a parameter or changes a date format in one of them, nothing forces the other to follow, and the two reports would silently receive different input for the same selection.

The save handler shares part of this. It makes the same two GetApplicationTime calls with the same six lists, so the knowledge of which lists make up the start date and which make up the end date is written out three times. The names differ by a single letter, drpDay against drpEDay, so a slip in one copy would be easy to miss. There is also a small leftover: all three handlers store the selected line in a local called line and then ignore it, reading ddlLine.SelectedItem.Value again where the value is needed.

I want two levels of sharing. SelectedFromDate and SelectedEndDate each wrap one GetApplicationTime call, because the save handler needs the dates but no script. OpenReport takes the page name and does everything the two buttons have in common, so each button shrinks to one call that names its target. I put the date methods next to the grid binding helper and OpenReport right after the buttons that use it.

I considered wiring both buttons to one handler and choosing the page from the sender. That would mean touching the event hookup and comparing controls to find a target, which is harder to read than two one-line handlers. A small class holding all four filter values is another option, but with one report method and one save handler it would be more structure than the problem needs. Keeping both click handlers under their present names also leaves the event wiring alone.

Take a start date of 5 March 2024, an end date of 6 March 2024, a line value of 3 and the name "A B", on a server whose short date pattern gives 3/5/2024. Today the first button writes a script that opens ValueStatDetail.aspx?from=3/5/2024&end=3/6/2024&line=3&name=A%20B. With OpenReport the pieces are joined in the same order with the same formatting, so the string is identical character for character. The second button gives the same query after ValueStatDetailAll.aspx, both before and after.

Order of evaluation matters in the save handler. The dates are read before the record object is created and before it takes a fresh id, so a date that fails to convert stops the save early. I keep sysFrom and sysEnd as locals at the top instead of calling the new methods inside the property assignments, which would push that failure to after an id has been taken. Using line for LineId is safe, since nothing in the handler changes the selection between the two reads. OpenReport also reads line, name, start and end in the order the buttons do now.

The new methods are private, so nothing outside the page can depend on them. Both report pages work with their own ValueStat record objects and depend on this page only for the query string, whose keys from, end, line and name stay put. The comment explaining the date format, the escaping and the direct write to the response moves into OpenReport, reworded to cover both pages, and the remark that one handler is identical to the other goes away because it would no longer describe anything.

A test should pin the exact script each button writes for a fixed selection under a fixed culture, including a name with a space, and check that the two differ only in the page name. For saving, it should use different start and end dates and confirm that FromDate, EndDate, Name and LineId each hold the matching selection, because swapped date lists are the likeliest mistake here.

@@ -65,6 +65,18 @@
 			this.grid.DataSource=dt;
 			this.grid.DataBind();
 		}
+
+		// Start date currently chosen in the first year, month and day lists.
+		private DateTime SelectedFromDate()
+		{
+			return Evmero.Syvitor.Framework.Common.GetApplicationTime(drpYear,drpMonth,drpDay);
+		}
+
+		// End date currently chosen in the second year, month and day lists.
+		private DateTime SelectedEndDate()
+		{
+			return Evmero.Syvitor.Framework.Common.GetApplicationTime(drpEYear,drpEMonth,drpEDay);
+		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -120,34 +132,33 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			OpenReport("ValueStatDetail.aspx");
+		}
+		private void Button2_Click(object sender, System.EventArgs e)
+		{
+			OpenReport("ValueStatDetailAll.aspx");
+		}
+
+		private void OpenReport(string page)
+		{
 			string line=this.ddlLine.SelectedItem.Value;
 			string name=this.txtName.Text.Trim();
-			DateTime sysFrom=Evmero.Syvitor.Framework.Common.GetApplicationTime(drpYear,drpMonth,drpDay);
-			DateTime sysEnd=Evmero.Syvitor.Framework.Common.GetApplicationTime(drpEYear,drpEMonth,drpEDay);
+			DateTime sysFrom=SelectedFromDate();
+			DateTime sysEnd=SelectedEndDate();
 			// Dates are sent as short date strings in the server culture and the name is
-			// URI-escaped; the report page reads these same keys (from, end, line, name). The
+			// URI-escaped; every report page gets these same keys (from, end, line, name). The
 			// script is written straight into the response, so the window opens when the reloaded
 			// page runs in the browser.
-			string WindowsOpenString="<script>window.open('ValueStatDetail.aspx?from="+sysFrom.ToShortDateString()+"&end="+sysEnd.ToShortDateString()+"&line="+this.ddlLine.SelectedItem.Value+"&name="+Uri.EscapeDataString(name)+"')</script>";
+			string WindowsOpenString="<script>window.open('"+page+"?from="+sysFrom.ToShortDateString()+"&end="+sysEnd.ToShortDateString()+"&line="+line+"&name="+Uri.EscapeDataString(name)+"')</script>";
 			Response.Write(WindowsOpenString);
 		}
-		private void Button2_Click(object sender, System.EventArgs e)
+		
+		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			string line=this.ddlLine.SelectedItem.Value;
 			string name=this.txtName.Text.Trim();
-			DateTime sysFrom=Evmero.Syvitor.Framework.Common.GetApplicationTime(drpYear,drpMonth,drpDay);
-			DateTime sysEnd=Evmero.Syvitor.Framework.Common.GetApplicationTime(drpEYear,drpEMonth,drpEDay);
-			// Identical to Button1_Click except that the target is ValueStatDetailAll.aspx.
-			string WindowsOpenString="<script>window.open('ValueStatDetailAll.aspx?from="+sysFrom.ToShortDateString()+"&end="+sysEnd.ToShortDateString()+"&line="+this.ddlLine.SelectedItem.Value+"&name="+Uri.EscapeDataString(name)+"')</script>";
-			Response.Write(WindowsOpenString);
-		}
-		
-		private void btnSave_Click(object sender, System.EventArgs e)
-		{
-			string line=this.ddlLine.SelectedItem.Value;
-			string name=this.txtName.Text.Trim();
-			DateTime sysFrom=Evmero.Syvitor.Framework.Common.GetApplicationTime(drpYear,drpMonth,drpDay);
-			DateTime sysEnd=Evmero.Syvitor.Framework.Common.GetApplicationTime(drpEYear,drpEMonth,drpEDay);
+			DateTime sysFrom=SelectedFromDate();
+			DateTime sysEnd=SelectedEndDate();
 			//Save
 			Evmero.Syvitor.BusinessRules.ValueStat valuestat=new Evmero.Syvitor.BusinessRules.ValueStat();
 			// Each save takes a fresh id from GetTableId for the ValueStat table, so it adds a new
@@ -156,7 +167,7 @@
 			valuestat.Name=name;
 			valuestat.FromDate=sysFrom;
 			valuestat.EndDate=sysEnd;
-			valuestat.LineId=ddlLine.SelectedItem.Value;
+			valuestat.LineId=line;
 			valuestat.Save();
 
 			// The success message is reached only if Save returned without throwing, and the grid
